The server address a user types at sign-in is turned into a wrong address when it is written in ordinary ways. A short name followed by a slash gets its missing ending attached after the slash, so the host stays incomplete. A capitalised ending is not recognised, and a capitalised scheme gets a second scheme put in front. The forgotten password link is opened without any scheme when the server text has none, and with a doubled slash when it ends in one. All these spellings should lead to the same server as the plain one, because a wrong address blocks sign-in or password reset.

NormalizeServerUrl treats whatever the user enters as one undivided string. It trims the text, glues the result of AutoCompleteUrl onto the very end, and only then looks for a scheme. That works for a bare name, but the ending belongs to the host, and the host is not always the last thing in the text. The scheme check is also an exact-case comparison, and so is the match against the list of known endings in AutoCompleteUrl. Phone keyboards like to capitalise, so these are everyday inputs rather than exotic ones.

Take "acme/". It has no dot, so AutoCompleteUrl returns the first entry of the list, and the present code builds "acme/" plus that ending, then puts "https://" in front. The Uri constructor is content with this, but the host is just "acme" and the ending has become a path. With the host isolated first, the ending lands between "acme" and the slash, and the host comes out the same as for plain "acme".

Take "Https://acme" next. The ending is appended correctly, but neither StartsWith check recognises the capital letter, so a second "https://" goes in front and the real host ends up behind what looks like a host called "Https". Under the new lines the scheme is recognised regardless of case and rewritten in lower case, so there is exactly one. Likewise "x.AU" finds no list entry today because ".AU" is compared exactly; ignoring case, it gets the same tail as "x.au".

ForgottenPassword has the same weakness in another form. It interpolates Server as it stands, so text without a scheme is passed to LaunchUrl with none, and text with a trailing slash yields two slashes before password_resets. I want the scheme rule to be shared, so it goes into one small private method, WithScheme, used by both. I lower-case the recognised scheme there because some platforms probably match schemes exactly when opening a link. Trailing slashes are stripped after the scheme is settled.

I could call NormalizeServerUrl from ForgottenPassword instead, but that would also complete a name without a dot, changing which host the reset page is opened on. The password flow should point at the server the user has actually entered, so I add only what a link needs. A server already written as a lower-case scheme plus host gives exactly the same link as now. A null Server still does not throw there, though the link it produces is as useless as today's, and a null Email still throws.

I also considered teaching AutoCompleteUrl itself to skip schemes and paths. The Android sign-in screen feeds it the edit box text and shows the returned tail in a label, so changing what it gives for text with a slash would alter that hint while someone is typing. Keeping the host split in NormalizeServerUrl leaves the hint alone except for capitalised endings, where it now appears when before it was blank. That is a visible difference, and a wanted one.

For the split, the host runs from just after "://" to the first slash, question mark or hash, or to the end of the text. Anything after it is kept. One consequence is that "x.au/signin" is now completed just as "x.au" already is, where today the path prevents a match. A name with a port is still treated as a whole, so I am not widening what is accepted there. Blank input still returns null before any of this, and a failure in the Uri constructor still becomes null.

Tests should pin that "acme", "acme/", "Https://acme" and "https://acme/" all normalise to one host, that "x.AU" and "x.au" do as well, and that a path survives completion. An address with an explicit "http://" should keep that scheme. For ForgottenPassword, a fake app that records LaunchUrl should see the same link for a full host name whether it is entered bare, with "https://", or with a trailing slash. The existing expectation that a single space normalises to null must keep holding.

@@ -555,10 +555,26 @@
 		}
 
 		/// <summary>
+		/// Returns the address with exactly one lower case scheme in front. A scheme the user typed
+		/// is recognised in any case and kept; https is assumed when there is none.
+		/// </summary>
+		private static string WithScheme(string address)
+		{
+			foreach (var scheme in new[] { "https://", "http://" })
+			{
+				if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return scheme + address.Substring(scheme.Length);
+				}
+			}
+			return "https://" + address;
+		}
+
+		/// <summary>
 		/// Returns only the missing tail of a suffix. Text from the first dot onward must be a
-		/// prefix of a list entry; for example "x.au" gives ".au", whose first matching entry is
-		/// the second one, so the rest of that entry after ".au" is returned. No match returns an
-		/// empty string.
+		/// prefix of a list entry, ignoring case; for example "x.au" gives ".au", whose first
+		/// matching entry is the second one, so the rest of that entry after ".au" is returned. No
+		/// match returns an empty string.
 		/// </summary>
 		public string AutoCompleteUrl(string url)
 		{
@@ -574,7 +590,7 @@
 
 				foreach (var d in Domains)
 				{
-					if (d.StartsWith(domain))
+					if (d.StartsWith(domain, StringComparison.OrdinalIgnoreCase))
 					{
 						return d.Substring(domain.Length);
 					}
@@ -588,14 +604,17 @@
 		public Uri NormalizeServerUrl(string nameOrUrl)
 		{
 			if (string.IsNullOrWhiteSpace(nameOrUrl)) return null;
-			nameOrUrl = nameOrUrl.Trim();
-			// The autocomplete runs before the scheme check, so for input that already has a
-			// scheme the first dot may lie inside the host.
-			nameOrUrl = nameOrUrl + AutoCompleteUrl(nameOrUrl);
-			if (!nameOrUrl.StartsWith("https://") && !nameOrUrl.StartsWith("http://"))
-			{
-				nameOrUrl = "https://" + nameOrUrl;
-			}
+			nameOrUrl = WithScheme(nameOrUrl.Trim());
+			// Only the host is autocompleted, so the missing tail goes in front of any slash, path
+			// or query that follows it.
+			var hostStart = nameOrUrl.IndexOf("://", StringComparison.Ordinal) + 3;
+			var hostEnd = nameOrUrl.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+			if (hostEnd == -1)
+			{
+				hostEnd = nameOrUrl.Length;
+			}
+			var host = nameOrUrl.Substring(hostStart, hostEnd - hostStart);
+			nameOrUrl = nameOrUrl.Insert(hostEnd, AutoCompleteUrl(host));
 			// Any failure from the Uri constructor becomes null, the same as blank input.
 			try
 			{
@@ -628,9 +647,11 @@
 
 		public void ForgottenPassword()
 		{
-			// Built from the raw Server text rather than the normalized form; a null Email makes
+			// The Server text only gets a scheme and loses trailing slashes; it is not
+			// autocompleted, so the link stays on the server that was entered. A null Email makes
 			// EscapeDataString throw.
-			_app.LaunchUrl($"{Server}/password_resets/new?email={Uri.EscapeDataString(Email)}");
+			var server = WithScheme((Server ?? "").Trim()).TrimEnd('/');
+			_app.LaunchUrl($"{server}/password_resets/new?email={Uri.EscapeDataString(Email)}");
 		}
 
 		public async Task<SendMagicLinkResult> RequestMagicLink(string email)
